Find Previous and Find Next on the annual GSTR-2A form lose the user's place. When nothing matches, the search position runs to the end of the grid and the selection is cleared, so correcting a typo and pressing the button again just repeats the end message. That message can also appear after a successful match, with the search option off, or not at all when the two grids differ in length. A failed search should leave position and selection untouched, and the messages should appear exactly when a search finds no row.

Both handlers use the field warningCount as the search cursor, and both write it on every pass of the loop, before they know whether the row matches. On a hit that does no harm, because the loop breaks and the cursor rests on the matching row. On a miss the cursor is left on the last index tried, which has nothing to do with anything the user found.

Take Find Next over grids of ten rows each, with steps of one, the cursor on row 2 and a search text that matches nothing further down. The present loop visits rows 3 to 9 and leaves warningCount at 9. If the user corrects the text to something that sits on row 5 and presses the button again, the loop starts at 10, never enters its body, and the message is simply shown again. With the cursor written only on a hit, it stays at 2 after the failed attempt, and the corrected search reaches row 5.

The selection has the same trouble. Both grids are cleared at the top of each handler, before any row is examined, so a search that finds nothing also removes the highlight from the row the user was on. It makes more sense to clear at the moment a new row is about to be selected. The position and the highlight then change together or not at all.

The closing messages are decided from the cursor instead of from the outcome. In Find Next the test is whether warningCount has reached invoiceGrid.RowCount less a looked-up constant. Supposing that constant is one, a match on row 9 of ten rows is selected correctly and then followed at once by the end message, because 9 >= 9 holds. Find Previous has the same flaw at its own lower limit: a hit on a row at or below that limit brings up the message too.

The forward test also always measures invoiceGrid, even when the loop has just walked summaryGrid. If summaryGrid has ten rows and invoiceGrid twelve, a failed search stops at 9, the comparison is 9 >= 11, and the user gets no feedback at all. If invoiceGrid has only six rows, a hit on summary row 7 brings up the message although rows 8 and 9 have not been tried. Correcting the row count alone would settle these two cases but would leave the false message on a last-row hit.

Both tests also sit outside the allRadio check, so they run when no search took place. Pressing either button with that option off can then produce a message that only reflects where the cursor was left earlier. I want that press to do nothing, since a statement about running out of rows has no meaning when no rows were looked at. This is a visible difference, and the request covers it.

The simplest way to tie the message to the outcome is to let a hit leave the handler. Once the row is selected the handler returns, so whatever follows the loops inside the allRadio block is reached only when every candidate row has failed. That needs neither a flag nor a boundary comparison, and it also covers a loop whose body never runs: a cursor already at the end still gives the message, which is the feedback a user expects there.

I considered keeping the per-row cursor write and restoring a saved value after a miss. That works, but it would have to be repeated in both handlers, and the cursor would still pass through values that mean nothing. Wrapping around to the other end is another way to get unstuck, but it changes what the two buttons mean and would leave the messages without a clear purpose. Keeping the cursor on the last match is the smaller step and cures the cause.

The four loops repeat the same pair of checks and the same selection steps, so the new rule should not be written out four times. I put the checks in IsSearchHit and the selection in SelectSearchHit, each taking the grid as an argument. The first check reads summaryGrid in all four loops, including the two that walk invoiceGrid, so IsSearchHit keeps reading summaryGrid for it whatever grid it is given. The comment there says so, because it looks like a slip otherwise.

I leave the loops themselves in place. Each has its own looked-up start offset, step and column numbers, and although they are probably equal across the handlers, nothing in these lines proves it. Folding everything into one walker with a direction argument would rest on that guess. Passing each loop's own column numbers into the two helpers keeps every lookup tied to the search it serves today, so which rows are tried, in what order, and what counts as a hit all stay as they are.

Inside SelectSearchHit the order matters a little. The cursor is written first, then both grids are cleared, then CurrentCell is set, and finally the row's Selected value. Clearing after setting CurrentCell would work too, but the present sequence clears before it moves, and I see no reason to disturb that. Both grids have to be cleared and not only the searched one, because a hit in one grid removes a highlight left in the other today. The parameter type is DataGridView, which the members used on both fields, such as Rows, CurrentCell and ClearSelection, fit.

Some things stay as they are on purpose. The invoice search still needs its row index to exist in summaryGrid as well, and a cursor left over from a longer grid can still point past the end of a shorter one when searching backward. Those are questions about how the grids are filled and when warningCount is reset, not about how a miss is handled. It is worth checking that no other part of the form reads warningCount expecting it to sit at an end after a failed search; its use as a cursor here makes that unlikely.

The handlers keep their names and signatures, since findNextButton and findPreviousButton are wired to them, so nothing changes for that wiring. One consequence deserves a look: SetRemarksOnRows is called from elsewhere in the form and probably acts on selected rows. After a failed search those rows now remain selected, so a remark set next would still reach them. I think that is what a user who still sees the highlight expects.

A test should pin down the outcome and not the loop. With ten rows and the cursor on 2, a forward miss must leave the cursor on 2, keep both selections and show one message, and a corrected text on row 5 must then be found. A hit on the last row must select it without a message, and the next press must show the message without moving. The same pair belongs to the backward direction at the first searchable row. Grids of unequal length should be tried in the summary search, and with allRadio unchecked neither button should change or show anything.

@@ -1,8 +1,8 @@
 /*
  * Handles searching and stepping through the rows of two grids, invoiceGrid and summaryGrid, along
  * with helpers that filter the form, relabel menus and write remarks. FindPreviousRow and
- * FindNextRow share the field warningCount as a cursor. Every index they visit is stored there, so
- * each call resumes from where the previous one stopped. errorCount picks the grid that gets
+ * FindNextRow share the field warningCount as a cursor. Only a matching row is stored there, so
+ * each call resumes from the last match found. errorCount picks the grid that gets
  * searched and selected. A row is a hit only when two checks pass: a summaryGrid cell tested
  * against a fixed StringTable entry, and a cell value compared with the searchTextBox text after
  * both go through the same ghlr conversion.
@@ -56,41 +56,25 @@
 
         /// <summary>
         /// Walks backward from the row before the cursor until a row passes both checks, then makes
-        /// that row current and selected in the grid picked by errorCount.
+        /// that row current and selected in the grid picked by errorCount. A search that finds
+        /// nothing shows a message and leaves the cursor and both selections as they were.
         /// </summary>
         partial void FindPreviousRow(object sender, EventArgs e)
         {
             if (allRadio.Checked)
             {
-                // Clears both grids, so a failed search leaves no row selected in either.
-                invoiceGrid.ClearSelection();
-                summaryGrid.ClearSelection();
                 if (errorCount == ConstantLookup.ConstantLookup2(419452))
                 {
                     // The loop bounds come from constants. If the cursor already sits at or below
-                    // the lower bound, the body never runs and warningCount keeps its value.
+                    // the lower bound, the body never runs and only the message is shown.
                     for (int i = warningCount - ConstantLookup.ConstantLookup2(419456); i >= ConstantLookup.ConstantLookup2(419480); i -= ConstantLookup.ConstantLookup2(419476))
                     {
-                        // The cursor is updated before the checks run. With no match, it ends at
-                        // the last index tried, which is what the boundary test after the loops
-                        // relies on.
-                        warningCount = i;
-                        // In this invoiceGrid branch the first check still reads summaryGrid at
-                        // the same index i. Row i must therefore exist in both grids.
-                        if (InstanceHolder27612.IsPrimarySource(Convert.ToString(Holder2893.gnio(summaryGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(419460)].Value)), StringTable.LookupString(293803)))
-                        {
-                            // Both sides pass through gnio or ghlr and then Convert.ToString. A
-                            // null cell value or empty search text reaches IsSecondarySource as a
-                            // string, not as null.
-                            if (SharedHolder1042.IsSecondarySource(Convert.ToString(InstanceHolder19710.ghlr(Holder2893.gnio(invoiceGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(419464)].Value))), Convert.ToString(InstanceHolder19710.ghlr(searchTextBox.Text))))
-                            {
-                                // Setting CurrentCell scrolls the grid to the match. The break
-                                // leaves warningCount on this row, so the next call starts from
-                                // its neighbour.
-                                invoiceGrid.CurrentCell = invoiceGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(419468)];
-                                invoiceGrid.Rows[i].Selected = ConstantLookup.ConstantLookup2(419472) != 0;
-                                break;
-                            }
+                        // A hit ends the handler, so the message after the loops is reached only
+                        // when no row matched.
+                        if (IsSearchHit(invoiceGrid, i, ConstantLookup.ConstantLookup2(419460), ConstantLookup.ConstantLookup2(419464)))
+                        {
+                            SelectSearchHit(invoiceGrid, i, ConstantLookup.ConstantLookup2(419468), ConstantLookup.ConstantLookup2(419472) != 0);
+                            return;
                         }
                     }
                 }
@@ -100,23 +84,14 @@
                     // cells, in columns given by different constants.
                     for (int i = warningCount - ConstantLookup.ConstantLookup2(419484); i >= ConstantLookup.ConstantLookup2(419508); i -= ConstantLookup.ConstantLookup2(419504))
                     {
-                        warningCount = i;
-                        if (InstanceHolder27612.IsPrimarySource(Convert.ToString(Holder2893.gnio(summaryGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(419488)].Value)), StringTable.LookupString(293803)))
-                        {
-                            if (SharedHolder1042.IsSecondarySource(Convert.ToString(InstanceHolder19710.ghlr(Holder2893.gnio(summaryGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(419492)].Value))), Convert.ToString(InstanceHolder19710.ghlr(searchTextBox.Text))))
-                            {
-                                summaryGrid.CurrentCell = summaryGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(419496)];
-                                summaryGrid.Rows[i].Selected = ConstantLookup.ConstantLookup2(419500) != 0;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            // This test runs even when allRadio is unchecked and no search took place. It then
-            // only reflects where the cursor already was.
-            if (warningCount <= ConstantLookup.ConstantLookup2(419512))
-            {
+                        if (IsSearchHit(summaryGrid, i, ConstantLookup.ConstantLookup2(419488), ConstantLookup.ConstantLookup2(419492)))
+                        {
+                            SelectSearchHit(summaryGrid, i, ConstantLookup.ConstantLookup2(419496), ConstantLookup.ConstantLookup2(419500) != 0);
+                            return;
+                        }
+                    }
+                }
+                // Reached only when a search ran and no earlier row matched.
                 MessageBox.Show(StringTable.LookupString(571327));
             }
         }
@@ -129,8 +104,6 @@
         {
             if (allRadio.Checked)
             {
-                invoiceGrid.ClearSelection();
-                summaryGrid.ClearSelection();
                 // The value of errorCount decides between stepping through invoiceGrid and
                 // stepping through summaryGrid.
                 if (errorCount == ConstantLookup.ConstantLookup2(419516))
@@ -139,44 +112,28 @@
                     // relies on the grids staying row-aligned.
                     for (int i = warningCount + ConstantLookup.ConstantLookup2(419520); i < invoiceGrid.RowCount; i += ConstantLookup.ConstantLookup2(419540))
                     {
-                        // As in the backward search, each index tried is stored before testing.
-                        // Suppose the grid has 10 rows, the step is one, and no later row matches:
-                        // warningCount ends at 9.
-                        warningCount = i;
-                        if (InstanceHolder27612.IsPrimarySource(Convert.ToString(Holder2893.gnio(summaryGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(419524)].Value)), StringTable.LookupString(293803)))
-                        {
-                            if (SharedHolder1042.IsSecondarySource(Convert.ToString(InstanceHolder19710.ghlr(Holder2893.gnio(invoiceGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(419528)].Value))), Convert.ToString(InstanceHolder19710.ghlr(searchTextBox.Text))))
-                            {
-                                invoiceGrid.CurrentCell = invoiceGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(419532)];
-                                invoiceGrid.Rows[i].Selected = ConstantLookup.ConstantLookup2(419536) != 0;
-                                break;
-                            }
+                        // As in the backward search, only a hit moves the cursor, and it ends the
+                        // handler.
+                        if (IsSearchHit(invoiceGrid, i, ConstantLookup.ConstantLookup2(419524), ConstantLookup.ConstantLookup2(419528)))
+                        {
+                            SelectSearchHit(invoiceGrid, i, ConstantLookup.ConstantLookup2(419532), ConstantLookup.ConstantLookup2(419536) != 0);
+                            return;
                         }
                     }
                 }
                 else
                 {
-                    // The loop bound here is summaryGrid.RowCount, while the end-of-list test
-                    // below compares against invoiceGrid.RowCount.
                     for (int i = warningCount + ConstantLookup.ConstantLookup2(419544); i < summaryGrid.RowCount; i += ConstantLookup.ConstantLookup2(419564))
                     {
-                        warningCount = i;
-                        if (InstanceHolder27612.IsPrimarySource(Convert.ToString(Holder2893.gnio(summaryGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(419548)].Value)), StringTable.LookupString(293803)))
-                        {
-                            if (SharedHolder1042.IsSecondarySource(Convert.ToString(InstanceHolder19710.ghlr(Holder2893.gnio(summaryGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(419552)].Value))), Convert.ToString(InstanceHolder19710.ghlr(searchTextBox.Text))))
-                            {
-                                summaryGrid.CurrentCell = summaryGrid.Rows[i].Cells[ConstantLookup.ConstantLookup2(419556)];
-                                summaryGrid.Rows[i].Selected = ConstantLookup.ConstantLookup2(419560) != 0;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-            // Shows the end-of-list message once the cursor reaches the last index range of
-            // invoiceGrid. This applies whichever grid was searched.
-            if (warningCount >= invoiceGrid.RowCount - ConstantLookup.ConstantLookup2(419568))
-            {
+                        if (IsSearchHit(summaryGrid, i, ConstantLookup.ConstantLookup2(419548), ConstantLookup.ConstantLookup2(419552)))
+                        {
+                            SelectSearchHit(summaryGrid, i, ConstantLookup.ConstantLookup2(419556), ConstantLookup.ConstantLookup2(419560) != 0);
+                            return;
+                        }
+                    }
+                }
+                // Reached only when a search ran and no later row matched, whichever grid was
+                // searched.
                 MessageBox.Show(StringTable.LookupString(571392));
             }
         }
@@ -203,6 +160,38 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// True when a row passes both search checks. The first check always reads summaryGrid,
+        /// whichever grid is passed in, so the row must exist in both grids.
+        /// </summary>
+        private bool IsSearchHit(DataGridView grid, int rowIndex, int headingColumn, int valueColumn)
+        {
+            string headingText = Convert.ToString(Holder2893.gnio(summaryGrid.Rows[rowIndex].Cells[headingColumn].Value));
+            if (!InstanceHolder27612.IsPrimarySource(headingText, StringTable.LookupString(293803)))
+            {
+                return false;
+            }
+            // The cell value and the search text go through the same ghlr conversion, so they are
+            // compared in the same form.
+            string cellText = Convert.ToString(InstanceHolder19710.ghlr(Holder2893.gnio(grid.Rows[rowIndex].Cells[valueColumn].Value)));
+            string searchText = Convert.ToString(InstanceHolder19710.ghlr(searchTextBox.Text));
+            return SharedHolder1042.IsSecondarySource(cellText, searchText);
+        }
+
+        /// <summary>
+        /// Moves the search cursor to a matching row and makes that row current and selected. The
+        /// old selection is cleared here, in both grids, so a failed search never loses it.
+        /// </summary>
+        private void SelectSearchHit(DataGridView grid, int rowIndex, int focusColumn, bool selected)
+        {
+            warningCount = rowIndex;
+            invoiceGrid.ClearSelection();
+            summaryGrid.ClearSelection();
+            // Setting CurrentCell scrolls the grid to the match.
+            grid.CurrentCell = grid.Rows[rowIndex].Cells[focusColumn];
+            grid.Rows[rowIndex].Selected = selected;
+        }
+
         /// <summary>
         /// Relabels and enables or disables menu items for one of three matchMode values. Each
         /// branch ends the method, so at most one applies, and any other value leaves every item
